The game can only learn that every receiver is satisfied, never how close the player is. Let code holding the laser logic read how many receivers the latest trace satisfied and how many the level has, so progress can be shown. Win conditions must stay the same.

The win check in Init applies a full rule to each receiver: one that needs lasers must get at least that many, and one that needs none must get none. All then collapses the answers into a single boolean that is consumed by the if and forgotten. The per-receiver result is exactly what a "2 of 3" display needs, yet the receiver array is private, so an owner would have to repeat the rule elsewhere to work it out.

I want the count to come from the same predicate that decides the win, so the two can never disagree. Replacing All with Count over the unchanged condition, and comparing the result with the array length, gives the same verdict. Take two receivers, one with RequiresLasers 2 and IncomigLazers 3, the other with RequiresLasers 1 and IncomigLazers 0. Today All yields false and nothing else is known; afterwards the satisfied count is 1, the total is 2, and the branch is still not taken. If the second receiver gets one laser, All yields true today, and the new comparison is 2 against 2, also true.

I prefer storing the count at the check to computing it on every read. Hit counts probably change while a trace is under way, and a receiver that needs no lasers looks satisfied at zero hits, so a live value could mislead a reader at that moment. A stored value always describes the latest evaluated trace. It is assigned before the completion branch runs, so anything reacting to the win already sees the full count. The total can be read straight from the array length.

Before any trace the satisfied count is zero, even if a receiver needs no lasers; GameField calls UpdateLazerLogic on the object it constructs, so that state should be brief. With no receivers both numbers are zero and the level still counts as completed, as it does now, though the comment explaining this through All has to be reworded. Tests should pin down the partial case, the zero-requirement receiver with and without a beam, the empty level, and the count falling again after a move breaks a beam.

@@ -31,6 +31,20 @@
     private readonly LazerGameObj[] _teleports;
 
     /// <summary>
+    /// How many receivers had their requirement met by the latest trace; zero before the first
+    /// trace.
+    /// </summary>
+    public int SatisfiedReceivers { get; private set; }
+
+    /// <summary>
+    /// How many receivers the level has; it is won when SatisfiedReceivers equals this.
+    /// </summary>
+    public int TotalReceivers
+    {
+        get { return _receivers.Length; }
+    }
+
+    /// <summary>
     /// Builds the receiver states, subscribes to moves of moveable pieces and checks the teleport
     /// count. No tracing happens here, so Init or UpdateLazerLogic must be called to draw the first
     /// beams.
@@ -110,9 +124,10 @@
 
         // A receiver is satisfied when it needs at least one laser and gets at least that many, or
         // needs none and gets none. Example: RequiresLasers 2 with 3 incoming passes;
-        // RequiresLasers 0 with 1 incoming fails. With no receivers All returns true and the level
-        // counts as completed.
-        if (_receivers.All(x => (x.Receiver.RequiresLasers > 0 && x.Receiver.RequiresLasers <= x.Receiver.IncomigLazers) || (x.Receiver.RequiresLasers == 0 && x.Receiver.RequiresLasers == x.Receiver.IncomigLazers)))
+        // RequiresLasers 0 with 1 incoming fails. With no receivers both counts are zero and the
+        // level counts as completed.
+        SatisfiedReceivers = _receivers.Count(x => (x.Receiver.RequiresLasers > 0 && x.Receiver.RequiresLasers <= x.Receiver.IncomigLazers) || (x.Receiver.RequiresLasers == 0 && x.Receiver.RequiresLasers == x.Receiver.IncomigLazers));
+        if (SatisfiedReceivers == TotalReceivers)
         {
             foreach (LazerGameObj obj in _receivers.Select(rs => rs.Receiver))
             {
